The grouping and summaries in `ProfileCategory` do not always match the members they describe. `UnitaryElement`, `LinearMeterElement` and `SquareMeterElement` are grouped with bent profiles although they are not profiles of that kind, and they are indented differently from their neighbours and use the misspelling "exemple". The summaries of `StandardIBeam`, `StandardTBeam` and `ZzBentProfile` are worded differently from the member names. Anyone choosing a category from the source or from editor tooltips can be misled. Please make the grouping and descriptions consistent, and keep every member's name, order and numeric value unchanged.

`ProfileCategory` is an enum, so its job is to give each category a name, a number and a short description. The names and numbers are fine. What has drifted is the material a reader uses to find the right member: the regions that group the members and the XML summaries that editors show in tooltips. This is a readability problem, not a behavioural one, and the fix should stay on that side of the line.

The largest mismatch is at `UnitaryElement`, `LinearMeterElement` and `SquareMeterElement`. They directly follow `CuBentProfile` and share its region, which closes only after `SquareMeterElement`. Their own summaries describe something else: a drywall suspension, an extruded element and a drywall sheet, which are distinguished by unit, linear meter and square meter. Someone who folds the regions while looking for a drywall category has no reason to open the one that holds bent profiles. The three members are also indented with a tab followed by spaces, while `CuBentProfile` above them uses spaces only, so they shift sideways under any tab width other than four.

The simplest cure is to close the bent profile region after `CuBentProfile` and open a separate one, named `Element`, around the three members. Region directives have no effect on the compiled enum, so this changes only how the source is read and folded. I take the word from the suffix that all three names already share, which avoids inventing a new term. The indentation becomes spaces, and the doubled blank line before the closing directive becomes a single one.

I considered moving the three members elsewhere, for instance below the custom profile that follows them, but that would be a mistake. None of them has an explicit value, so the compiler numbers them by position. If they moved below the custom profile, its number would drop by three and theirs would rise by one each. Callers or saved data probably depend on these numbers somewhere, and I would have to check that before any reordering. Keeping the declaration order and moving only the region boundary avoids the question entirely.

The other three places are summaries whose wording does not follow the identifier. `StandardIBeam` is described as "I Standard Beam." and `StandardTBeam` as "T Standard Beam.", so a text search for "Standard I Beam" or "Standard T Beam" misses the very members it is looking for. `ZzBentProfile` is described as "Z bent profile.", which drops one of the two letters in the name and makes it read like a single Z shape. That one matters most, because the tooltip contradicts the identifier. I change each summary to use the words of the name in the same order, and I leave the names alone because other code may refer to them.

Two examples show the effect. Hovering over `ZzBentProfile` gives "Z bent profile." today and gives "ZZ bent profile." afterwards. Hovering over `UnitaryElement` gives "Unitary element (exemple : drywall suspension)." today and gives "Unitary element (example: drywall suspension)." afterwards. In contrast, subtracting the integer value of `UnitaryElement` from that of `SquareMeterElement` gives 2 both before and after, because the three members stay adjacent and in the same order.

The spelling correction applies to all three element summaries, and I also remove the space before the colon there, since the rest of each sentence is English. I do not try to define the elements more precisely. The examples in parentheses are the only explanation in these lines, and a longer definition would be a guess about how the categories are used.

No runtime behaviour changes, so no existing test should need an update. If a test is wanted, the useful one pins the integer value of each member, because that is what an accidental reordering would break without a compiler error. It should pass identically before and after this work. The summaries and regions themselves are best checked by reading them, and by confirming that any generated XML documentation shows the corrected text.

@@ -32,7 +32,7 @@
         IBeam,
 
         /// <summary>
-        /// I Standard Beam.
+        /// Standard I Beam.
         /// </summary>
         StandardIBeam,
 
@@ -103,7 +103,7 @@
         TBeam,
 
         /// <summary>
-        /// T Standard Beam.
+        /// Standard T Beam.
         /// </summary>
         StandardTBeam,
 
@@ -184,7 +184,7 @@
         CcBentChannel,
 
         /// <summary>
-        /// Z bent profile.
+        /// ZZ bent profile.
         /// </summary>
         ZzBentProfile,
 
@@ -198,21 +198,24 @@
         /// </summary>
         CuBentProfile,
 
-	    /// <summary>
-	    /// Unitary element (exemple : drywall suspension).
-	    /// </summary>
-	    UnitaryElement,
-
-	    /// <summary>
-	    /// Linear meter element (exemple : extruded).
-	    /// </summary>
-	    LinearMeterElement,
-
-	    /// <summary>
-	    /// Square meter element (exemple : drywall).
-	    /// </summary>
-	    SquareMeterElement,
-
+        #endregion
+
+        #region Element
+
+        /// <summary>
+        /// Unitary element (example: drywall suspension).
+        /// </summary>
+        UnitaryElement,
+
+        /// <summary>
+        /// Linear meter element (example: extruded).
+        /// </summary>
+        LinearMeterElement,
+
+        /// <summary>
+        /// Square meter element (example: drywall).
+        /// </summary>
+        SquareMeterElement,
 
         #endregion
 
